With ValidateListInlineEditing on, the case definition list checks each row's code and name for uniqueness, but the check ignores unsaved edits in the other loaded rows. A user can give two rows the same new code or name and see no error on either, and the clash only surfaces later. Rows on the list that hold exactly the same non-blank code or name should both be marked, with the messages used today. When one of them is changed, the other's error should follow without a reload. Validation on load and the check against saved records must stay.

The two uniqueness rules are the whole of the inline duplicate check here. One hands the row's Code and Id to IsCodeUniqueCached, the other hands CaseName and Id to IsCaseNameUniqueCached. Nothing else goes into either call, and the validator behind them is reached through caseDefinitionValidator, which receives nothing about the rows on screen. So the answer can only concern what that check already knows, which is probably the saved records. Another row that is loaded in the same grid and edited but not yet saved plays no part.

A concrete case shows the gap. Take two loaded rows, one with Code C-01 and one with C-02, and suppose nobody has saved C-09. The user types C-09 into both. Under the present lines the first row asks about C-09 with its own Id and the second asks about C-09 with its own Id. Each question on its own deserves a yes, so both rows pass and neither is marked. Presumably the second save is then refused by the service, which is a poor moment to learn about it.

The cause is therefore what the rules compare against, not how they report. I want each rule to look at the other rows of the load first and only then ask the cached check. A value that clashes on the list is already wrong, so there is no need to ask the service about it; a value that is free on the list still goes through exactly the call made today, with the same arguments. The messages stay too, since a code that is not unique means the same thing to the user whichever record holds it.

The rules need a collection to compare with. I copy items into a list once, before the loop, and let the rules capture that local. The alternative is a field on the view model, but a field is replaced on every load, and a rule on a row from one load could then be judged against rows from another. With a captured local, each row is compared with the rows it arrived with. The copy also means the later passes work on the same row objects without enumerating items again.

Rows have to be told apart, and I use Id for that instead of object identity. If the grid hands a copy of the row to the validator during editing, identity would make the row clash with its own original. The Id test avoids this, and it also keeps two lines for the same definition from flagging each other, should the service ever return such lines.

The comparison is ordinal and skips blank values. How the saved-record check treats case is something I can't confirm from here, so I prefer an exact match: it never marks two values that differ, at the price of leaving a difference in case only to the existing check. Blank values are skipped because two empty names are a missing value and not a duplicate. They still reach the cached check as they do now.

Changing the rules alone would leave an awkward half. A rule runs only when its own row is validated. In the example, the first row is edited to C-09 while no other row has it, so it passes; the second row is then edited and fails. The first row would stay unmarked. Worse, if the user resolves the clash by giving the first row C-10, the second row would keep an error that is no longer true until something happens to validate it again.

So a change of code or name in one row must trigger validation of the rows it affects. Those are the rows that share the new value, which now clash, and the rows that share the previous value, which may have stopped clashing. I keep the last seen Code and CaseName per row, and on a change I look up both groups and validate them. Validating the entire list on every edit would be simpler to write, but it would send every row through its rules for one keystroke or cell change.

The signal for this is PropertyChanged on the row. A row bound in an editable WPF grid most likely raises it, but I test for INotifyPropertyChanged instead of assuming it, and a row without it simply gets no follow-up on its neighbours. Validation itself may raise PropertyChanged, and two clashing rows could then keep waking each other. Comparing against the last seen values stops that: if neither Code nor CaseName differs, the handler returns at once. The remembered values are updated before the first await, so a notification that arrives while a neighbour is being validated does not repeat the work.

With that in place the example runs differently. When the second row becomes C-09, the handler finds the first row holding C-09 and validates it; its rule now sees another row with the same code and fails. The second row fails the same rule when its own validation runs, which I leave to whatever triggers it today. If the first row then becomes C-10, the handler matches the second row on the previous value C-09, validates it, finds no other row with that code, and goes on to the cached check, which should accept it.

Load order needs a small adjustment. Today each row is initialized, given its rules and validated before the next row is touched. InitializeAsync may settle values on a row, and now that a row's result depends on its neighbours, I would rather not judge the first row against neighbours that are not ready. I therefore prepare all rows in one pass and validate them in a second one. Every row is still validated once as the list loads, so duplicates show up immediately as before.

One limit remains on purpose. If a saved row holding C-01 is edited to C-10 and another row takes C-01 before the first is saved, the list comparison sees no clash, but the cached check probably still reports C-01 as used. That is correct in its way, because the saved record does hold it, and relaxing the check would depend on the order of saving. I leave that result as it is.

The handlers do not need to be detached. Each is held by the row's own event and refers only to the rows of the same load, so a discarded load goes away as a whole. What I would still check is deletion: if a row can be removed from the grid without a reload, its value would stay in the captured list and keep counting as used. Probably the list refreshes after a delete, but that deserves a quick look.

Tests should pin down the pair edited to C-09 with both rows marked, the same for CaseName, and the error leaving the second row once the first moves to C-10. Beyond that I want two blank names passing the list comparison, two rows with the same Id not clashing, a value that is free on the list still reaching the cached check with the row's Id, and validation still running for every row on load. The view model is registered by type under ListOfCaseDefinition, and its public surface stays as it is, so that registration is unaffected.

@@ -2,9 +2,12 @@
  * Lists case definitions in a grid and loads rows through the app service's detail list call,
  * bounded by the shared date range filter, reloading whenever that filter raises Refresh. Loaded
  * rows are marked clean with dirty tracking active. If the ValidateListInlineEditing layout
- * setting is on, each row also gets code and name uniqueness rules and is validated at once. A
- * command opens the case transaction list for the selected row, using this list's date range.
+ * setting is on, each row also gets code and name uniqueness rules, which look at the other
+ * loaded rows as well as the saved records, and all rows are validated as the list loads. A later
+ * change of code or name validates the rows that share the old or new value again. A command
+ * opens the case transaction list for the selected row, using this list's date range.
  */
+using System.ComponentModel;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.LookUp;
 using FluentValidation;
@@ -79,8 +82,12 @@
                 return;
             }
 
+            // The cached checks receive one row at a time and know nothing of unsaved edits in the
+            // others, so the rules below also compare each row with the rest of this load.
+            var rows = new List<CaseDefinitionDto>(items);
+
             // Dirty active akışında hepsine tekrar validasyon ekle
-            foreach (var item in items)
+            foreach (var item in rows)
             {
                 item.SetIsDirty(false);
                 item.SetIsDirtyActive(true);
@@ -88,31 +95,96 @@
                 // appended to that row's own validator.
                 await item.InitializeAsync();
                 var validatorService = item.ValidatorService as ValidatorService<CaseDefinitionDto>;
-                // The rule targets the whole model so the check can use both fields; the row's Id
-                // is passed with its Code to the cached check.
+                // The rule targets the whole model so the check can use both fields. The other
+                // loaded rows are compared first; a Code that is free there is passed with the
+                // row's Id to the cached check.
                 validatorService.Validator
                     .RuleFor(x => x)
-                    .MustAsync((m, cancellation) =>
+                    .MustAsync(async (m, cancellation) =>
                     {
-                        return caseDefinitionValidator.IsCodeUniqueCached(m.Code, m.Id);
+                        return !IsUsedByOtherRow(rows, m, row => row.Code)
+                            && await caseDefinitionValidator.IsCodeUniqueCached(m.Code, m.Id);
                     })
                     .WithMessage(L["CaseDefinition_Code_UniqueValidation"]);
                 
                 // Same pattern for CaseName, with its own message key.
                 validatorService.Validator
                     .RuleFor(x => x)
-                    .MustAsync((m, cancellation) =>
+                    .MustAsync(async (m, cancellation) =>
                     {
-                        return caseDefinitionValidator.IsCaseNameUniqueCached(m.CaseName, m.Id);
+                        return !IsUsedByOtherRow(rows, m, row => row.CaseName)
+                            && await caseDefinitionValidator.IsCaseNameUniqueCached(m.CaseName, m.Id);
                     })
                     .WithMessage(L["CaseDefintion_CaseName_UniqueValidation"]);
                 
-                // Validating right after adding the rules shows duplicate errors as soon as the
-                // list loads.
+                RevalidateOthersOnChange(rows, item);
+            }
+
+            // Every row is initialized and has its rules by now, so rows are compared in their
+            // final state and duplicate errors show as soon as the list loads.
+            foreach (var item in rows)
+            {
                 await item.ValidateAsync();
             }
         }
         
+        /// <summary>
+        /// True when another loaded row holds the same value. Rows are told apart by Id, so a row
+        /// never clashes with itself.
+        /// </summary>
+        private static bool IsUsedByOtherRow(List<CaseDefinitionDto> rows, CaseDefinitionDto row, Func<CaseDefinitionDto, string> getValue)
+        {
+            var value = getValue(row);
+            return rows.Exists(other => other.Id != row.Id && IsSameValue(getValue(other), value));
+        }
+
+        /// <summary>
+        /// Exact comparison; blank values never count as the same.
+        /// </summary>
+        private static bool IsSameValue(string left, string right)
+        {
+            return !string.IsNullOrWhiteSpace(left) && string.Equals(left, right, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// When the code or name of the row changes, validates the other rows that share its old or
+        /// new value, so their duplicate errors appear and disappear with the edit.
+        /// </summary>
+        private static void RevalidateOthersOnChange(List<CaseDefinitionDto> rows, CaseDefinitionDto row)
+        {
+            if (row is not INotifyPropertyChanged source)
+            {
+                return;
+            }
+
+            var lastCode = row.Code;
+            var lastCaseName = row.CaseName;
+            source.PropertyChanged += async (s, e) =>
+            {
+                // Validation may raise PropertyChanged as well. Reacting only to a different code
+                // or name keeps clashing rows from validating each other endlessly.
+                if (row.Code == lastCode && row.CaseName == lastCaseName)
+                {
+                    return;
+                }
+
+                var previousCode = lastCode;
+                var previousCaseName = lastCaseName;
+                lastCode = row.Code;
+                lastCaseName = row.CaseName;
+
+                var affectedRows = rows.FindAll(other => other.Id != row.Id
+                    && (IsSameValue(other.Code, previousCode)
+                        || IsSameValue(other.Code, row.Code)
+                        || IsSameValue(other.CaseName, previousCaseName)
+                        || IsSameValue(other.CaseName, row.CaseName)));
+                foreach (var affectedRow in affectedRows)
+                {
+                    await affectedRow.ValidateAsync();
+                }
+            };
+        }
+
         private async Task OnCaseTransactionListCommand()
         {
             // With no row selected, only a warning is shown and nothing opens.
